The choice of runtime helper for decimal arithmetic, power, and the add, subtract, multiply, divide and remainder operators is spelled out twice in the native lowerer: once for plain operands and once for optional ones. Nothing keeps the two in step, so a new operator or a renamed runtime helper can reach one path and miss the other, and optional arithmetic would then quietly differ from plain arithmetic. Each choice should be stated in one place that both paths use. The emitted C++ text must stay exactly as it is for every operator, including unsupported ones.

Binary and LiftedNumericOperation both turn an operator into the name of a runtime helper and wrap the operand text around it. For decimals, both hold the same five-arm switch from Plus, Minus, Star, Slash and Percent to the ss_decimal_ names, followed by the same fallback to UnsupportedExpression. For the remaining numeric types, both compute the same ss_ or ss_unchecked_ prefix and feed it to another five-arm switch. The power call, with its checked and unchecked spelling, also appears in both methods.

Two differences between the two callers are the operand text and the way the type is examined. Binary passes whatever Expression produced and looks at the left operand's type for decimals. LiftedNumericOperation receives text that is already unwrapped, such as *l and *r, and looks at the element type of the optional result. Neither difference affects which helper name belongs to an operator, so that mapping has no reason to exist twice.

The copies have already begun to drift in form. Binary marks an unmatched arithmetic operator with null, while the optional version marks it with an empty string and tests the length. Both end in UnsupportedExpression, so today this is only a difference in style, but it makes a reader stop and check whether it means something. The explanation that checked and unchecked forms differ only for add, subtract and multiply stands beside Binary's copy alone, although the rule holds for both.

I want three small private methods, one for each family: decimal, power and ordinary arithmetic. Each takes the bound node and the two operand strings and returns the finished call text. Passing the node serves three needs at once, because it carries the operator, the IsChecked flag, and the value that UnsupportedExpression needs for its fallback. The power method needs nothing from the instance, so it can be static.

A tempting alternative is to have Binary call LiftedNumericOperation directly, since that method already strings the three choices together. That does not work as it stands: it decides on decimals through ResolvedType.ElementType, which describes an optional result and not a plain one. I would have to pass a kind alongside the node, and Binary would still need its own complex and dual handling around the call. Sharing the leaves and letting each caller keep its own type test is simpler and moves no decision.

The other alternative is to share only a lookup that returns a helper name or null. That would leave the null test, the fallback and the call formatting repeated at each use, which is a good part of what is duplicated now. Returning complete text keeps the whole rule together, including what happens when no arm matches.

Power needs the most care. In Binary, a caret first checks differentiating and may emit ss_dual_power, and then sends complex single and double to std::pow inside ss_complex_finite. Only the last alternative is the checked or unchecked power call. LiftedNumericOperation consults neither differentiating nor a complex type for a caret. So the shared power method must hold just that last choice, and both earlier tests must remain in Binary. Folding them into the shared method would alter what optional operands emit, and that is a separate question from removing the duplication.

Take an optional decimal multiplication whose operands arrive as *l and *r. The present lines take the decimal branch of LiftedNumericOperation, match Star and return ss_decimal_multiply(*l, *r). Under the new lines the element type test still selects the decimal family, the shared switch matches Star, and the text is again ss_decimal_multiply(*l, *r), with the same comma and space. A plain decimal multiplication of operands lowered to x and y gives ss_decimal_multiply(x, y) from that same switch.

Take next an unchecked subtraction that reaches the end of Binary with operands x and y. Today the prefix is ss_unchecked_ and the result is ss_unchecked_subtract(x, y); afterwards the arithmetic method builds the same prefix and returns the same string. For division the prefix is ignored in both forms, so checked and unchecked alike yield ss_divide(x, y). An operator that no arm covers, such as LessLess on an optional integer result, currently gives an empty helper name and so goes to UnsupportedExpression with the node. With null as the marker it goes to the same call with the same node.

Order matters inside LiftedNumericOperation. The decimal test comes before the caret test, so a caret on an optional decimal lands in the decimal switch, matches nothing and is reported as unsupported. I keep the decimal test first, so that this case does not slip through to the power helper. In Binary, likewise, decimal comparisons return before the arithmetic call, so the shared decimal method never has to know about predicates.

The comments need to follow the code. The summary on LiftedNumericOperation says it repeats Binary's choices, which becomes false once they are shared, so it should say so while still noting that complex and shift cases are not covered there. The remark about checked and unchecked forms belongs with the shared arithmetic choice, where it applies to both callers. The header can also mention that plain and optional operands draw on the same choice. Both method signatures stay as they are, and the expression dispatcher that calls Binary with a BoundBinary is unaffected.

A test should pin the emitted text and not merely that lowering succeeds. The useful table runs the five arithmetic operators and caret across plain and optional operands, for decimal and integer types, with IsChecked both on and off, and compares whole strings. Beyond that, it should cover an optional decimal caret and an optional shift as unsupported cases, and a plain caret with differentiating set, which must still produce ss_dual_power. Expected strings captured from the present behaviour make a good baseline, since any difference at all would be a mistake here.

@@ -4,7 +4,7 @@
  * so optional, flag, vector and decimal operands are handled before the generic operator rules.
  * Optional results delegate the inner arithmetic to LiftedNumericOperation. Most arithmetic
  * becomes calls to ss_-prefixed runtime helpers, and anything unmatched goes to
- * UnsupportedExpression.
+ * UnsupportedExpression. Plain and optional operands share one choice of numeric helper.
  */
 using System.Linq;
 using SS.Compiler;
@@ -70,16 +70,7 @@
             {
                 return $"ss_decimal_compare({left}, {right}, '{DecimalPredicate(operation)}')";
             }
-            string? decimalHelper = operation switch
-            {
-                TokenKind.Plus => "ss_decimal_add",
-                TokenKind.Minus => "ss_decimal_subtract",
-                TokenKind.Star => "ss_decimal_multiply",
-                TokenKind.Slash => "ss_decimal_divide",
-                TokenKind.Percent => "ss_decimal_remainder",
-                _ => null
-            };
-            return decimalHelper is null ? UnsupportedExpression(binary) : $"{decimalHelper}({left}, {right})";
+            return DecimalHelperCall(binary, left, right);
         }
         // Flags were handled earlier, so caret means power here. When differentiating is set it
         // emits the dual helper; complex single and double use std::pow; other types choose the
@@ -89,7 +80,7 @@
             if (differentiating) return $"ss_dual_power({left}, {right})";
             return (binary.Type is SemanticType.ComplexFloat or SemanticType.ComplexDouble)
                 ? $"ss_complex_finite(std::pow({left}, {right}))"
-                : $"{(binary.IsChecked ? "ss_power" : "ss_unchecked_power")}({left}, {right})";
+                : PowerHelperCall(binary, left, right);
         }
         if (operation == TokenKind.Plus && binary.Type == SemanticType.String)
         {
@@ -138,10 +129,49 @@
             string complexOperator = operation == TokenKind.Plus ? "+" : operation == TokenKind.Minus ? "-" : operation == TokenKind.Star ? "*" : "?";
             return complexOperator == "?" ? UnsupportedExpression(binary) : $"ss_complex_finite(({left} {complexOperator} {right}))";
         }
+        return ArithmeticHelperCall(binary, left, right);
+    }
+
+    /// <summary>
+    /// Works on operand text that is already unwrapped, such as *l and *r. It chooses the helper by
+    /// the optional's element type and shares Binary's decimal, power and arithmetic choices, but
+    /// does not cover its complex or shift cases.
+    /// </summary>
+    private string LiftedNumericOperation(BoundBinary binary, string left, string right)
+    {
+        // Decimal is tested first, so a decimal power stays unsupported.
+        if (binary.ResolvedType.ElementType.Kind == SemanticType.Decimal)
+        {
+            return DecimalHelperCall(binary, left, right);
+        }
+        return binary.OperatorKind == TokenKind.Caret
+            ? PowerHelperCall(binary, left, right)
+            : ArithmeticHelperCall(binary, left, right);
+    }
+
+    private string DecimalHelperCall(BoundBinary binary, string left, string right)
+    {
+        string? decimalHelper = binary.OperatorKind switch
+        {
+            TokenKind.Plus => "ss_decimal_add",
+            TokenKind.Minus => "ss_decimal_subtract",
+            TokenKind.Star => "ss_decimal_multiply",
+            TokenKind.Slash => "ss_decimal_divide",
+            TokenKind.Percent => "ss_decimal_remainder",
+            _ => null
+        };
+        return decimalHelper is null ? UnsupportedExpression(binary) : $"{decimalHelper}({left}, {right})";
+    }
+
+    private static string PowerHelperCall(BoundBinary binary, string left, string right) =>
+        $"{(binary.IsChecked ? "ss_power" : "ss_unchecked_power")}({left}, {right})";
+
+    private string ArithmeticHelperCall(BoundBinary binary, string left, string right)
+    {
         // Checked and unchecked differ only for add, subtract and multiply; divide and remainder
         // always use the same helper.
         string prefix = binary.IsChecked ? "ss_" : "ss_unchecked_";
-        string? arithmeticHelper = operation switch
+        string? arithmeticHelper = binary.OperatorKind switch
         {
             TokenKind.Plus => prefix + "add",
             TokenKind.Minus => prefix + "subtract",
@@ -151,44 +181,6 @@
             _ => null
         };
         return arithmeticHelper is null ? UnsupportedExpression(binary) : $"{arithmeticHelper}({left}, {right})";
-    }
-
-    /// <summary>
-    /// Works on operand text that is already unwrapped, such as *l and *r. It chooses the helper by
-    /// the optional's element type, repeating Binary's decimal, power and integer choices but not
-    /// its complex or shift cases.
-    /// </summary>
-    private string LiftedNumericOperation(BoundBinary binary, string left, string right)
-    {
-        TokenKind operation = binary.OperatorKind;
-        if (binary.ResolvedType.ElementType.Kind == SemanticType.Decimal)
-        {
-            string? decimalHelper = operation switch
-            {
-                TokenKind.Plus => "ss_decimal_add",
-                TokenKind.Minus => "ss_decimal_subtract",
-                TokenKind.Star => "ss_decimal_multiply",
-                TokenKind.Slash => "ss_decimal_divide",
-                TokenKind.Percent => "ss_decimal_remainder",
-                _ => null
-            };
-            return decimalHelper is null ? UnsupportedExpression(binary) : $"{decimalHelper}({left}, {right})";
-        }
-        if (operation == TokenKind.Caret)
-        {
-            return $"{(binary.IsChecked ? "ss_power" : "ss_unchecked_power")}({left}, {right})";
-        }
-        string prefix = binary.IsChecked ? "ss_" : "ss_unchecked_";
-        string arithmeticHelper = operation switch
-        {
-            TokenKind.Plus => prefix + "add",
-            TokenKind.Minus => prefix + "subtract",
-            TokenKind.Star => prefix + "multiply",
-            TokenKind.Slash => "ss_divide",
-            TokenKind.Percent => "ss_remainder",
-            _ => string.Empty
-        };
-        return arithmeticHelper.Length == 0 ? UnsupportedExpression(binary) : $"{arithmeticHelper}({left}, {right})";
     }
 
     private string GpuQuery(BoundGpuQuery query) => query.Operation switch
